When a direct print sends two reports to two named printers, trouble with the first printer stops the second report from being tried, and the failed print leaves its temporary model undisposed. The recorded outcome can also be wrong: an error while closing the preview window turns a finished print into a failed one, and a print dialog that gives no answer throws instead of counting as not printed. Each named report should print on its own, and bPrintResult should say true only when everything requested was printed, because callers have nothing else to go on.

PrintDirect does all of its work inside one try block: the shown report when both names are empty, then mReports to m_sPrint1, then mReports2 to m_sPrint2, then setting bPrintResult and closing the window. The single catch treats everything in that block as one event. That is the root of most of what is wrong here, because the steps are not one event. They are up to two independent print jobs followed by a piece of window handling.

The clearest consequence is with two named printers. Take m_sPrint1 = "Receipt" and m_sPrint2 = "Label", with the first printer unavailable so that Direct("Receipt") throws. Under the present lines control jumps straight to the catch, bPrintResult becomes false, the window closes, and nothing is ever sent to "Label". The window is gone, so the user cannot simply press the button again. Under the new lines the "Receipt" job comes back as false, the "Label" job is still sent, and bPrintResult ends as false because one of the two did not print.

The same exception also skips the Dispose call that follows Direct, since nothing guards it. The helper model is short-lived by intent, so a printer that keeps failing leaves one undisposed model behind per attempt. I want disposal to happen whether or not the print succeeds, which calls for a try/finally around Direct. Both named printers need exactly the same handling, so I put it in one private method, PrintToNamedPrinter, which takes the report and the printer name and returns whether the job went through.

I considered a using statement there. The present code calls Dispose directly on the model, which proves the method exists but not that the type implements IDisposable, so try/finally is the form I can be sure compiles. The finally sits inside an outer try, so an exception from Dispose itself is still caught and still counts as a failure. That matches how the present block treats it, and it also means a bad disposal on the first report cannot block the second.

The second fault is about closing. bPrintResult is set to true and m_dp.Close() is then called while still inside the try. If Close throws, for instance because a closing handler fails, the catch sets bPrintResult to false and calls Close a second time. The paper is already out of the printer, yet the caller is told that printing failed and may well print again. I move the closing step after all the printing, so the result is settled before the window is touched and nothing that happens in Close can overwrite it.

That has a side effect worth stating. Today an exception from the first Close is swallowed if the second Close happens to succeed. Afterwards there is only one Close, and its exception reaches whoever invoked the print, with bPrintResult already holding the true outcome. I prefer that to a silent retry that reports a wrong result: a window that cannot close is a window problem and should not be disguised as a printing problem. The window is still closed after a failed direct print, as it is now, and I leave that choice alone.

The third fault is in the dialog print. Print takes PrintDialog().Value, and Value on an empty nullable throws InvalidOperationException. If the dialog gives null, the present line throws before bPrintResult is assigned. Comparing the answer with true gives false for both null and false, so no answer is recorded as not printed and the window stays open, exactly as a cancelled dialog is handled. An answer of true still records true and closes the window when there is one.

For combining results I use a local, bAllPrinted, that starts as true and is only ever pulled down. The order of operands matters: the call to PrintToNamedPrinter has to stand on the left of the &&, because with bAllPrinted on the left a failed first report would short-circuit the second call and bring back the very behaviour I am removing. A bare assignment in the second step would be wrong too, since a successful second report would then hide the failure of the first.

The conditions that decide what is printed stay as they are. The shown report is printed only when both names are empty, and an empty name skips its report. The callers I know of, in the estimate, work order and receipt screens, build the model from a report and a window only, so their names stay at the empty default and they go through the shown report path. For them a failure there still gives false and a closed window, and success still gives true and a closed window. The named-printer path is probably used from other screens, and those are the ones that gain the extra attempt.

One alternative would be to report the outcome of each report separately, so that a caller could reprint only the one that failed. That would need new public members and callers willing to read them, which goes beyond correcting the result that exists today. A single bool that is true only when everything printed is the cautious reading, and the comments on the property and on the printer names should say so, as should the description at the top.

A test should pin four cases. With two names and a failing first printer, the second report is still sent, the result is false and the first helper is disposed. With a failing second printer the result is false as well. With a successful print and a window whose Close throws, bPrintResult remains true. With a dialog that returns null, nothing is thrown, the result is false and the window stays open. The printing itself depends on the preview library, so these probably need a stub printer or a manual check with an invalid printer name.

@@ -1,8 +1,9 @@
 /*
  * Wraps the report preview model so that each print records its outcome in bPrintResult and closes
- * the owning preview window. The dialog print stores the dialog's answer. The direct print either
- * prints the shown report, or prints the two extra reports to their named printers through
- * short-lived models of this class, each printed with Direct and then disposed.
+ * the owning preview window. The dialog print stores the dialog's answer; no answer counts as not
+ * printed, and the window then stays open. The direct print either prints the shown report, or
+ * prints the two extra reports to their named printers through short-lived models of this class,
+ * each printed with Direct and then disposed. One failing printer does not stop the other report.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -26,12 +27,13 @@
 
         /// <summary>
         /// Every constructor sets this to false; after a print, the caller reads it to learn
-        /// whether printing went through.
+        /// whether printing went through. It is true only when every requested report was printed.
         /// </summary>
         public bool bPrintResult { get; set; }
 
         /// <summary>
         /// These are the printer names for mReports and mReports2; an empty name skips that report.
+        /// Each named report is tried on its own, whatever happens to the other one.
         /// </summary>
         string m_sPrint1 = "";
         string m_sPrint2 = "";
@@ -63,48 +65,68 @@
         {
             base.PrintDirect(sPrint1);
         }
+
+        /// <summary>
+        /// Prints one report to one named printer and returns whether that worked. The helper model
+        /// is disposed even when printing fails.
+        /// </summary>
+        static bool PrintToNamedPrinter(XtraReport xtraReport, string sPrint)
+        {
+            try
+            {
+                MjXtraReportPreviewModel xtraReportPreviewModel = new MjXtraReportPreviewModel(xtraReport);
+                try
+                {
+                    xtraReportPreviewModel.Direct(sPrint);
+                }
+                finally
+                {
+                    xtraReportPreviewModel.Dispose();
+                }
+                return true;
+            }
+            catch(Exception)
+            {
+                return false;
+            }
+        }
+
         protected override void Print(object parameter)
         {
-            // The window closes only when the dialog returns true.
-            this.bPrintResult = PrintDialog().Value;
+            // The window closes only when the dialog returns true; no answer (null) counts as
+            // not printed.
+            this.bPrintResult = PrintDialog() == true;
             if (bPrintResult && m_dp != null)
                 m_dp.Close();
         }
 
         protected override void PrintDirect(object parameter)
         {
+            bool bAllPrinted = true;
             try
             {
                 // The shown report is printed only when both names are empty; with just m_sPrint1
                 // set, only mReports is printed.
                 if (m_sPrint1 == "" && m_sPrint2 == "")
                     base.PrintDirect(parameter);
-
-                if (m_sPrint1 != "")
-                {
-                    MjXtraReportPreviewModel xtraReportPreviewModel = new MjXtraReportPreviewModel(mReports);
-                    xtraReportPreviewModel.Direct(m_sPrint1);
-                    xtraReportPreviewModel.Dispose();
-                }
-
-                if (m_sPrint2 != "")
-                {
-                    MjXtraReportPreviewModel xtraReportPreviewModel = new MjXtraReportPreviewModel(mReports2);
-                    xtraReportPreviewModel.Direct(m_sPrint2);
-                    xtraReportPreviewModel.Dispose();
-                }
-
-                bPrintResult = true;
-                if (m_dp != null)
-                    m_dp.Close();
             }
             catch(Exception)
             {
-                // Any failure marks the print as failed but still closes the window.
-                bPrintResult = false;
-                if (m_dp != null)
-                    m_dp.Close();
+                bAllPrinted = false;
             }
+
+            // The call stands before && so that a failed first report does not skip the second.
+            if (m_sPrint1 != "")
+                bAllPrinted = PrintToNamedPrinter(mReports, m_sPrint1) && bAllPrinted;
+
+            if (m_sPrint2 != "")
+                bAllPrinted = PrintToNamedPrinter(mReports2, m_sPrint2) && bAllPrinted;
+
+            // Any failure marks the print as failed but still closes the window. The result is
+            // settled first, so an error while closing cannot change it.
+            bPrintResult = bAllPrinted;
+            if (m_dp != null)
+                m_dp.Close();
             
         }
     }
